In the inspection cycles grid, the Fase column is locked or opened for all rows by whichever row last changed its ControlloProduzione. Clearing it on one row therefore blocks Fase on another row that still has it set, and the lock carries over to the next card loaded.

Fase should stay enterable while any row changed since loading still has ControlloProduzione set. Changing any field on such a row should release an existing lock, and a newly loaded card should not inherit one. Rows untouched since loading need not count.

The handler for slave changes reacts only when the changed property is ControlloProduzione and the item is a RigaCicliCollaudo. It then sets IsReadOnly on RigheCicliCollaudo_Fase to the negation of that one row's flag. The descriptor belongs to the column, as the comment there already says, so a decision taken from one row applies to every row in the grid.

That is the cause of the trouble: the last row to change its flag wins. No record is kept of the other rows, so the handler cannot tell that clearing the flag on one of them takes Fase away from another that still needs it. To get the column back, the user has to change the flag on some row so that it ends up set again, which is not something anyone would guess from the screen.

Take two rows, A and B. A is switched on, so IsReadOnly becomes false. B is switched on, and it stays false. B is then switched off, and the present code assigns true, although A still has ControlloProduzione set. With the new behaviour the same three steps give false, false and false, because A is still remembered when B is cleared. If A is then switched off too, nothing is left in the list and IsReadOnly becomes true, as one would want.

The second gap is at load time. OnDataLoaded calls AbilitaControlli, but that method has an empty body, so nothing touches the Fase descriptor when another card arrives in the same manager. If the last action on the first card was to clear the flag, IsReadOnly is true and remains true after the second card loads, whatever its rows contain. After the change, the load releases that lock and forgets the rows of the earlier card.

I considered simply following the row being edited, realigning the column on every property change. It looks tidy, but it makes things worse in an ordinary case: on a freshly loaded card, correcting an unrelated field on a row without production control would lock Fase for everyone. Today such a change does not touch the column. So only a change of ControlloProduzione itself may lock it, and other changes may at most open it.

That leads to a small memory of rows. The manager keeps the RigaCicliCollaudo items it has seen change with the flag set, plus a boolean saying whether it is the one holding the column read-only. Any change on a row refreshes the list. When the changed property is ControlloProduzione, the column is locked exactly when the list is empty. When it is another property, the column is opened only if it is locked and the changed row has the flag set.

The last rule matters for rows that came from storage. Suppose a loaded row C has the flag set but has not been touched, and the user switches the flag on and then off on D. The list is empty, so the column locks, just as it does now. Under the present lines, changing another field on C does nothing for Fase. Under the new ones, that change makes C known and IsReadOnly goes from true to false.

I would rather count the loaded rows from the start, but that means reading the row collection from the entity, and nothing in the lines I am working with shows how it is exposed or when it is filled. Guessing at it would be a poor basis for this behaviour. Learning about rows from their own change events uses only what the handler already receives, and the remaining limitation can be written down plainly in the comments.

Rows are compared by reference rather than through a hash set. These items are edited while they sit in the list, and if their equality is based on field values, a hash taken at insertion could go stale, or two fresh rows could be mistaken for one. The list holds at most the production rows touched on one card, so a linear scan should cost nothing worth measuring.

Each refresh also reads the flag again on all remembered rows and drops those that no longer have it. If code somewhere clears ControlloProduzione without raising a change, the row would otherwise keep the column open indefinitely. Reading it again is cheap and keeps the decision tied to the actual values instead of to a history of events.

On load I release the lock only when this manager set it, instead of assigning false unconditionally. The base OnDataLoaded runs first, and it probably has its own reasons for making controls read-only in some modes. Leaving the descriptor alone when the manager never locked it means the first load on a fresh manager behaves as it does now. Whether the base can lock the same descriptor on a later load, after this class has locked it as well, still has to be checked.

Two imprecisions remain, and both lean towards allowing entry. While A keeps the column open, Fase can also be typed on B, which is already true today once any row has opened it. And a row deleted from the grid while its flag was set stays remembered until the next load, since I have no deletion signal I can rely on here. Blocking a legitimate phase is the worse fault, so I accept these and note the deletion case next to the list.

Nothing public changes shape. RispostaManager exposes a ClasseCollaudiManager as ClasseCollaudi, and that keeps compiling because the additions are private and the existing properties keep their types and accessors. The local variable in the handler gets a new name, since the present one hides the grid property RigheCicliCollaudo, which makes the code harder to follow once more than one row is involved. The file also needs the generic collections namespace.

A test should pin the A and B sequence, including the final lock once both flags are off. It should also check that a non-flag change on a row without the flag leaves IsReadOnly alone, that the same change on a flagged row reopens a locked column, and that items of another type are ignored. For loading, one case should lock the column, load again and expect it open, and another should load again while a flagged row is still remembered, then switch a row of the new card on and off and expect a lock, which proves the old rows are forgotten.

@@ -1,5 +1,6 @@
 #region Using directives
 using System;
+using System.Collections.Generic;
 
 
 using Pellarex.Qualita;
@@ -19,6 +20,18 @@
 
 		protected CardCommand mServerCommand;
 
+		/// <summary>
+		/// Rows of the loaded card known to have ControlloProduzione set. A row becomes known
+		/// when one of its properties changes, so rows untouched since loading are not counted.
+		/// A row deleted from the grid stays here until the next card is loaded.
+		/// </summary>
+		private readonly List<RigaCicliCollaudo> mRigheControlloProduzione = new List<RigaCicliCollaudo>();
+
+		/// <summary>
+		/// True while this manager holds the Fase column read-only
+		/// </summary>
+		private bool mFaseBloccata;
+
 		public CodeControlDescriptor DepositoAccettazione { get; protected set; }
 
 		public GridControlDescriptor RigheCicliCollaudo { get; protected set; }
@@ -27,6 +40,11 @@
 
 		public CodeControlDescriptor RigheCicliCollaudo_Campionatura { get; protected set; }
 
+		/// <summary>
+		/// Fase column of the inspection cycles grid. The descriptor is shared by all the rows:
+		/// it is locked only when ControlloProduzione is switched off on a row and no other
+		/// known row still has it set.
+		/// </summary>
 		public CodeControlDescriptor RigheCicliCollaudo_Fase { get; protected set; }
 
 		/// <summary>
@@ -56,6 +74,8 @@
 			// The sampling form lookup reads the same Modulo view and has its own filter method.
 			RigheCicliCollaudo_Campionatura.BrowserFilter = RigheCicliCollaudo_Campionatura_BrowserFilter;
 			RigheCicliCollaudo_Fase.ViewName = "CategoriaFasiCollaudo";
+			// Whether Fase can be edited is not decided here: it depends on the rows, see
+			// OnDataSlaveChanged and AbilitaControlli.
 		}
 		#endregion
 		
@@ -64,7 +84,8 @@
 		protected override void OnDataLoaded()
 		{
 			base.OnDataLoaded();
-			//Abilita controlli
+			//Abilita controlli: la scheda caricata non eredita il blocco della colonna Fase
+			//impostato dalle righe della scheda precedente
 			AbilitaControlli();
 		}
 		
@@ -106,15 +127,22 @@
 
 		protected override void OnDataSlaveChanged(DataSlaveChangedEventArgs e)
 		{
-			// The Fase column becomes editable only while the changed row has ControlloProduzione
-			// set. The flag is set on the shared column descriptor, not per row. Changes on items
-			// that are not RigaCicliCollaudo are ignored.
+			// The Fase column has one descriptor for all the rows, so it stays editable while at
+			// least one known row has ControlloProduzione set. Every change on a row refreshes
+			// what is known about the rows, but only a change of ControlloProduzione can lock the
+			// column. Changes on items that are not RigaCicliCollaudo are ignored.
 			base.OnDataSlaveChanged(e);
 			//Gestione Abilitazione Campo Fase in RigheCicliCollaudo basandosi sul valore relativo al campo ControlloProduzione presenti in Modulo
-			if (e.Property == "ControlloProduzione") {
-				RigaCicliCollaudo RigheCicliCollaudo = e.CurrentItem as RigaCicliCollaudo;
-				if (RigheCicliCollaudo != null) {
-					RigheCicliCollaudo_Fase.IsReadOnly = !RigheCicliCollaudo.ControlloProduzione;
+			RigaCicliCollaudo riga = e.CurrentItem as RigaCicliCollaudo;
+			if (riga != null) {
+				AggiornaRigheControlloProduzione(riga);
+
+				if (e.Property == "ControlloProduzione") {
+					ImpostaBloccoFase(mRigheControlloProduzione.Count == 0);
+				}
+				else if (mFaseBloccata && riga.ControlloProduzione) {
+					// A loaded row that needs Fase has just become known: release the lock.
+					ImpostaBloccoFase(false);
 				}
 			}
 		}
@@ -136,8 +164,43 @@
 
 		#region Methods
 		
+		/// <summary>
+		/// Brings the list of rows with ControlloProduzione set up to date after a change
+		/// </summary>
+		/// <param name="riga">The row that has just changed</param>
+		private void AggiornaRigheControlloProduzione(RigaCicliCollaudo riga)
+		{
+			// The flag is read again on every known row, so that a row cleared without a change
+			// event does not keep the column open.
+			mRigheControlloProduzione.RemoveAll(r => !r.ControlloProduzione);
+
+			// Rows are matched by reference: two new rows may still hold the same values.
+			if (riga.ControlloProduzione && !mRigheControlloProduzione.Exists(r => ReferenceEquals(r, riga))) {
+				mRigheControlloProduzione.Add(riga);
+			}
+		}
+
+		/// <summary>
+		/// Locks or opens the Fase column for all the rows and remembers the choice
+		/// </summary>
+		private void ImpostaBloccoFase(bool bloccata)
+		{
+			mFaseBloccata = bloccata;
+			RigheCicliCollaudo_Fase.IsReadOnly = bloccata;
+		}
+
+		/// <summary>
+		/// Prepares the controls for the card that has just been loaded
+		/// </summary>
 		private void AbilitaControlli() 
 		{
+			// The known rows belong to the previous card.
+			mRigheControlloProduzione.Clear();
+
+			// Only a lock set by this manager is released; otherwise the column is left as it is.
+			if (mFaseBloccata) {
+				ImpostaBloccoFase(false);
+			}
 		
 		}
 
